In the ZL_VideoHouse data class, the twelve columns are spelled out several times over, and the copies are held together only by position or by care. Parameter names sit in one list and their values in another, matched by index, and the conversion of a row into an entity is written once for a reader and again for a table. Changing one column means several matching changes, and a slip puts values under the wrong names. We want each parameter stated together with its value and one row conversion for both sources, with everything sent and returned staying as it is.

The class moves an entity out to SQL Server as parameters and back in from a row, and both directions are written in a way that depends on distant lines agreeing. In GetParameters the array lists twelve names with their types and sizes, and a second block then assigns parameters[0] to parameters[11]. Nothing ties "@Expires" to VideoHouseinfo.Expires except that both happen to be number seven. The comment above the method admits this: it warns that the order and the assignments must change together.

The danger is concrete because most of the twelve are SqlDbType.Int. Take an entity with RMinSize 2 and RMaxSize 8. Today index 2 is "@RMinSize" and receives 2, index 3 is "@RMaxSize" and receives 8, which is right. If someone swaps those two entries in the array and forgets the assignments, "@RMinSize" goes out as 8 and "@RMaxSize" as 2. Both are valid integers, so neither the compiler nor the parameter objects object, and the damage only shows later in the stored row.

The way back has the other form of the same problem. GetInfoFromReader and GetInfoFromDataTable each hold a full list of twelve assignments with the same conversions, differing only in whether the raw value comes from rdr[...] or from Rowsinfo.Rows[0][...]. A new column, or a different conversion for an existing one, has to be entered in both. If one is missed, the same row yields a different entity depending on which object carried it.

For the outgoing side I want name, type, size and value on one line. A small private helper, MakeParameter, builds the SqlParameter with the same three-argument constructor the class uses now, sets Value, and returns it. GetParameters then becomes a plain array in which each entry names its own property. Swapping two entries carries the values along, so the mistake above stops being possible: with RMinSize 2 and RMaxSize 8, "@RMinSize" is 2 wherever it stands in the array.

I considered using a SqlParameter constructor that takes a value directly. The short one, with name and value only, infers the type from the value, and that would drop the explicit SqlDbType and size that every parameter here carries. The long one takes direction, precision, scale and row version as well, which buries the four interesting things in noise. A three-line helper keeps the declared types and sizes and stays readable.

The type and size matter beyond tidiness. The comment on the where-select says a 300-character Orderby is sent as its first 250 characters, and that follows from the declared size of 250. MakeParameter passes size to the constructor before it sets Value, the same order as today, so that truncation and the 500-character limits on the other two fragments are untouched.

The value handling has one subtle case. If Rname is null, the present code assigns null to Value, which is not the same as DBNull.Value: a null Value is generally treated as a parameter that was not supplied. It would be easy to slip a translation to DBNull into a new helper, but that would change what the procedures receive. MakeParameter therefore hands the value on as it comes, and its comment says so.

The smaller methods use the same split style. The single-row delete and GetSelect each build one "@Rid" parameter and fill parameters[0] on the next line, Delete_Where does so for its one condition, and the where-select assigns three fragments by index after its array. In that last one all three values are strings, so a mismatch there would be as silent as among the integers. If I left these alone the class would have two conventions, and the index habit would probably creep back, so they go through MakeParameter as well.

For the incoming side I want one method that knows the columns and conversions, and two thin callers that know where the row lives. The obvious common type would be IDataRecord, which SqlDataReader implements, but a DataRow does not. I could wrap the table in a DataTableReader, yet that skips rows marked as deleted, while Rows[0] addresses the first row whatever its state. That is a small difference, but this is meant to be a restructuring with no difference at all.

So GetInfoFromRow takes a Converter<string, object> that returns the raw value for a column name. That delegate type is in System, which the file already imports, and an anonymous method with the syntax of older C# is enough to supply it, so no newer language level is needed. GetInfoFromReader passes a lookup on rdr, and GetInfoFromDataTable passes one on Rowsinfo.Rows[0]. Each column is still fetched by the same indexer as now.

One irregularity has to survive. Eleven columns are turned into strings before anything else, while IsUse goes to DataConverter.CLng as the raw object, in both existing lists. It looks like an oversight, but DataConverter may treat an object and a string differently, above all for DBNull, and I have not checked that. The delegate returns object, so the same kind of argument reaches CLng for IsUse, and the comment on the shared method keeps the exception on record.

As an example, take a row with Rid 7, Rname "Blue" and RMinSize NULL. Today the reader path calls CLng on "7", takes "Blue" as it stands, and calls CLng on the empty string that DBNull.Value.ToString() gives. Through GetInfoFromRow the delegate returns 7, "Blue" and DBNull.Value, and the same ToString calls lead to the same three inputs. The table path receives them too, from the same lines of code.

What surrounds the conversion stays where it is. GetInfoFromReader still closes and disposes the reader after the entity is filled, even though GetSelect already wraps that reader in a using block; the second disposal is harmless and removing it is a separate question. GetInfoFromDataTable still tests Rows.Count first, so an empty table returns a default M_VideoHouse and the delegate is never called. All of the new methods are private, so no public signature moves.

The best check is a round trip against a test database: store an entity whose integers are all different and whose Addtime and Dredgetime differ, read it back with GetSelect, and compare all twelve properties. Distinct values matter, because a swapped pair of equal numbers would pass unnoticed. A second case should store a row with NULL columns and compare the resulting entity before and after the restructuring, with IsUse included. If the private methods can be reached by reflection, feeding GetInfoFromDataTable a one-row table and an empty one covers the other source cheaply.

@@ -2,9 +2,11 @@
  * Maps M_VideoHouse entities to and from the ZL_VideoHouse table in SQL Server. Writes and most
  * reads go through stored procedures named PR_VideoHouse_*, while the single-row delete runs an
  * inline statement keyed by Rid. Insert, update and insert-or-update all share GetParameters,
- * which turns one entity into twelve parameters. GetSelect turns the first returned row back into
- * an entity through GetInfoFromReader. The class holds no fields, so every method builds its
- * parameters afresh and hands them to SqlHelper.
+ * which turns one entity into twelve parameters. Input parameters are built by MakeParameter, which
+ * keeps each name next to its value. GetSelect turns the first returned row back into an entity
+ * through GetInfoFromReader; the column conversions themselves are written once, in GetInfoFromRow.
+ * The class holds no fields, so every method builds its parameters afresh and hands them to
+ * SqlHelper.
  */
 using System;
 using System.Data;
@@ -65,8 +67,7 @@
         {
               string strSql="DELETE FROM ZL_VideoHouse WHERE Rid=@Rid";
               SqlParameter[] parameters = {
-new SqlParameter("@Rid", SqlDbType.Int,4)};
-              parameters[0].Value = VideoHouseID;
+                  MakeParameter("@Rid", SqlDbType.Int, 4, VideoHouseID)};
               return SqlHelper.ExecuteSql(strSql,parameters);
         }
 
@@ -75,10 +76,8 @@
               string strProc="PR_VideoHouse_Delete_Where";
               
                   SqlParameter[] parameters ={
-new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500)
+                      MakeParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL)
                                         };
-
-             parameters[0].Value =strSQL;
 
              return SqlHelper.ExecuteProc(strProc,parameters);
         }
@@ -90,8 +89,7 @@
     	public M_VideoHouse GetSelect(int VideoHouseID)
     	{
     		SqlParameter[] parameters = {
-new SqlParameter("@Rid", SqlDbType.Int,4)};
-  parameters[0].Value = VideoHouseID;
+    		    MakeParameter("@Rid", SqlDbType.Int, 4, VideoHouseID)};
     		  using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_VideoHouse_GetSelect",parameters))
     		  {
     		 	    // Only the first row is read. When there is none, a new M_VideoHouse is
@@ -122,15 +120,11 @@
     		string strProc="PR_VideoHouse_Select_Where"; 
     		
     		  SqlParameter[] parameters ={
-new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
-new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)
+    		      MakeParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL),
+    		      MakeParameter("@SelectCondition", SqlDbType.NVarChar, 500, strSelect),
+    		      MakeParameter("@OrderByExpression", SqlDbType.NVarChar, 250, Orderby)
                                     };
             
-             parameters[0].Value =strSQL;
-			 parameters[1].Value =strSelect; 
-			 parameters[2].Value =Orderby; 
-
               return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strProc,parameters);
     	}
              
@@ -148,38 +142,37 @@
         #region   参数赋值
 
          /// <summary>
-         /// Values are assigned by index, so the array order and the assignments below must change
-         /// together. Inserting a parameter mid-array without shifting every index would put values
-         /// under the wrong names. Each of the three procedures receives all twelve names.
+         /// Builds one input parameter with its value already set, so that name, type, size and
+         /// value stand together. A null value is passed on as null and is not turned into DBNull.
+         /// </summary>
+         private static SqlParameter MakeParameter(string strName, SqlDbType dbType, int size, object value)
+         {
+             SqlParameter parameter = new SqlParameter(strName, dbType, size);
+             parameter.Value = value;
+             return parameter;
+         }
+
+         /// <summary>
+         /// Each entry names the property that fills it, so a column can be added or moved as a
+         /// single line without touching the others. Each of the three procedures receives all
+         /// twelve names.
          /// </summary>
          private static SqlParameter[] GetParameters(M_VideoHouse VideoHouseinfo)
         {
                     SqlParameter[] parameters = {
-                    new SqlParameter("@Rid", SqlDbType.Int,4),
-        
-                    new SqlParameter("@Rname", SqlDbType.NVarChar,255),
-	                    new SqlParameter("@RMinSize", SqlDbType.Int,4),
-	                    new SqlParameter("@RMaxSize", SqlDbType.Int,4),
-	                    new SqlParameter("@Ristrue", SqlDbType.Int,4),
-	                    new SqlParameter("@RJob", SqlDbType.Int,4),
-	                    new SqlParameter("@ComapnyID", SqlDbType.Int,4),
-	                    new SqlParameter("@Expires", SqlDbType.Int,4),
-	                    new SqlParameter("@Addtime", SqlDbType.DateTime,8),
-	                    new SqlParameter("@Rusernum", SqlDbType.Int,4),
-	                    new SqlParameter("@Dredgetime", SqlDbType.DateTime,8),
-	                    new SqlParameter("@IsUse", SqlDbType.Int,4)};
-					 parameters[0].Value = VideoHouseinfo.Rid;
-					parameters[1].Value = VideoHouseinfo.Rname;
-					parameters[2].Value = VideoHouseinfo.RMinSize;
-					parameters[3].Value = VideoHouseinfo.RMaxSize;
-					parameters[4].Value = VideoHouseinfo.Ristrue;
-					parameters[5].Value = VideoHouseinfo.RJob;
-					parameters[6].Value = VideoHouseinfo.ComapnyID;
-					parameters[7].Value = VideoHouseinfo.Expires;
-					parameters[8].Value = VideoHouseinfo.Addtime;
-					parameters[9].Value = VideoHouseinfo.Rusernum;
-					parameters[10].Value = VideoHouseinfo.Dredgetime;
-					parameters[11].Value = VideoHouseinfo.IsUse;
+                    MakeParameter("@Rid", SqlDbType.Int, 4, VideoHouseinfo.Rid),
+        
+                    MakeParameter("@Rname", SqlDbType.NVarChar, 255, VideoHouseinfo.Rname),
+                    MakeParameter("@RMinSize", SqlDbType.Int, 4, VideoHouseinfo.RMinSize),
+                    MakeParameter("@RMaxSize", SqlDbType.Int, 4, VideoHouseinfo.RMaxSize),
+                    MakeParameter("@Ristrue", SqlDbType.Int, 4, VideoHouseinfo.Ristrue),
+                    MakeParameter("@RJob", SqlDbType.Int, 4, VideoHouseinfo.RJob),
+                    MakeParameter("@ComapnyID", SqlDbType.Int, 4, VideoHouseinfo.ComapnyID),
+                    MakeParameter("@Expires", SqlDbType.Int, 4, VideoHouseinfo.Expires),
+                    MakeParameter("@Addtime", SqlDbType.DateTime, 8, VideoHouseinfo.Addtime),
+                    MakeParameter("@Rusernum", SqlDbType.Int, 4, VideoHouseinfo.Rusernum),
+                    MakeParameter("@Dredgetime", SqlDbType.DateTime, 8, VideoHouseinfo.Dredgetime),
+                    MakeParameter("@IsUse", SqlDbType.Int, 4, VideoHouseinfo.IsUse)};
 					return parameters;
 
         }
@@ -188,26 +181,36 @@
 
         #region   实体赋值
         /// <summary>
-        /// Builds a new entity from the current row. Numbers go through DataConverter.CLng and
-        /// dates through DataConverter.CDate, mostly via ToString, so a NULL column arrives as an
-        /// empty string; IsUse alone is passed raw. The reader is closed and disposed here, so the
-        /// caller must already have called Read and cannot read on afterwards.
+        /// Builds a new entity from one row, whichever object holds that row; column returns the
+        /// raw value stored under a column name. Numbers go through DataConverter.CLng and dates
+        /// through DataConverter.CDate, mostly via ToString, so a NULL column arrives as an empty
+        /// string; IsUse alone is passed raw.
+        /// </summary>
+        private static M_VideoHouse GetInfoFromRow(Converter<string, object> column)
+        {
+               M_VideoHouse VideoHouseinfo = new M_VideoHouse();
+               VideoHouseinfo.Rid = DataConverter.CLng(column("Rid").ToString());
+               VideoHouseinfo.Rname = column("Rname").ToString();
+               VideoHouseinfo.RMinSize = DataConverter.CLng(column("RMinSize").ToString());
+               VideoHouseinfo.RMaxSize = DataConverter.CLng(column("RMaxSize").ToString());
+               VideoHouseinfo.Ristrue = DataConverter.CLng(column("Ristrue").ToString());
+               VideoHouseinfo.RJob = DataConverter.CLng(column("RJob").ToString());
+               VideoHouseinfo.ComapnyID = DataConverter.CLng(column("ComapnyID").ToString());
+               VideoHouseinfo.Expires = DataConverter.CLng(column("Expires").ToString());
+               VideoHouseinfo.Addtime = DataConverter.CDate(column("Addtime").ToString());
+               VideoHouseinfo.Rusernum = DataConverter.CLng(column("Rusernum").ToString());
+               VideoHouseinfo.Dredgetime = DataConverter.CDate(column("Dredgetime").ToString());
+               VideoHouseinfo.IsUse = DataConverter.CLng(column("IsUse"));
+               return VideoHouseinfo;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row through GetInfoFromRow. The reader is closed and disposed
+        /// here, so the caller must already have called Read and cannot read on afterwards.
         /// </summary>
         private static M_VideoHouse GetInfoFromReader(SqlDataReader rdr)
         {
-               M_VideoHouse VideoHouseinfo = new M_VideoHouse();
-					VideoHouseinfo.Rid = DataConverter.CLng(rdr["Rid"].ToString());
-					VideoHouseinfo.Rname = rdr["Rname"].ToString();
-					VideoHouseinfo.RMinSize = DataConverter.CLng(rdr["RMinSize"].ToString());
-					VideoHouseinfo.RMaxSize = DataConverter.CLng(rdr["RMaxSize"].ToString());
-					VideoHouseinfo.Ristrue = DataConverter.CLng(rdr["Ristrue"].ToString());
-					VideoHouseinfo.RJob = DataConverter.CLng(rdr["RJob"].ToString());
-					VideoHouseinfo.ComapnyID = DataConverter.CLng(rdr["ComapnyID"].ToString());
-					VideoHouseinfo.Expires = DataConverter.CLng(rdr["Expires"].ToString());
-					VideoHouseinfo.Addtime = DataConverter.CDate(rdr["Addtime"].ToString());
-					VideoHouseinfo.Rusernum = DataConverter.CLng(rdr["Rusernum"].ToString());
-					VideoHouseinfo.Dredgetime = DataConverter.CDate(rdr["Dredgetime"].ToString());
-					VideoHouseinfo.IsUse = DataConverter.CLng(rdr["IsUse"]);
+               M_VideoHouse VideoHouseinfo = GetInfoFromRow(delegate(string name) { return rdr[name]; });
                rdr.Close();
                rdr.Dispose();
                return VideoHouseinfo;
@@ -222,18 +225,7 @@
                M_VideoHouse VideoHouseinfo = new M_VideoHouse();
 				if (Rowsinfo.Rows.Count > 0)
 				{
-					VideoHouseinfo.Rid = DataConverter.CLng(Rowsinfo.Rows[0]["Rid"].ToString());
-					VideoHouseinfo.Rname = Rowsinfo.Rows[0]["Rname"].ToString();
-					VideoHouseinfo.RMinSize = DataConverter.CLng(Rowsinfo.Rows[0]["RMinSize"].ToString());
-					VideoHouseinfo.RMaxSize = DataConverter.CLng(Rowsinfo.Rows[0]["RMaxSize"].ToString());
-					VideoHouseinfo.Ristrue = DataConverter.CLng(Rowsinfo.Rows[0]["Ristrue"].ToString());
-					VideoHouseinfo.RJob = DataConverter.CLng(Rowsinfo.Rows[0]["RJob"].ToString());
-					VideoHouseinfo.ComapnyID = DataConverter.CLng(Rowsinfo.Rows[0]["ComapnyID"].ToString());
-					VideoHouseinfo.Expires = DataConverter.CLng(Rowsinfo.Rows[0]["Expires"].ToString());
-					VideoHouseinfo.Addtime = DataConverter.CDate(Rowsinfo.Rows[0]["Addtime"].ToString());
-					VideoHouseinfo.Rusernum = DataConverter.CLng(Rowsinfo.Rows[0]["Rusernum"].ToString());
-					VideoHouseinfo.Dredgetime = DataConverter.CDate(Rowsinfo.Rows[0]["Dredgetime"].ToString());
-					VideoHouseinfo.IsUse = DataConverter.CLng(Rowsinfo.Rows[0]["IsUse"]);
+					VideoHouseinfo = GetInfoFromRow(delegate(string name) { return Rowsinfo.Rows[0][name]; });
 				 }
                return VideoHouseinfo;
         }
